DDomain keeps its objects and its containers apart, and nearly every whole-domain operation spells out the same walk twice, once for each kind: exporting changes, exporting everything, flushing, restoring and clearing. Nothing ties the two halves together, so a new or altered operation can easily cover objects and forget containers, and data would then silently be missed. Please restructure this so each operation walks the domain's records once and what differs between the two kinds sits together. Behaviour must stay exactly the same: public members, results, objects before containers, and which records a running flush picks up.

The domain holds two dictionaries, m_Objects and m_Containers, and five of its operations are written as a pair of loops over them. ExportAll, Restore and Clear are the plainest cases: a loop over the objects doing one thing, then a loop over the containers doing the same thing through members of the same name. FlushAsync does it again with awaits, and ExportToUpdate does it with a real difference between the two halves.

The cost is not the line count so much as the lack of any link between the halves. If someone writes a sixth operation and only loops over m_Objects, it compiles and looks reasonable, and containers are quietly left out. The order, objects first and containers second, is likewise a convention repeated in each method instead of being stated once.

DObject and DContainer evidently answer to the same calls here: DataKey, GetReadOnlyData, ExportToSync, OnFlush, Restore and Clear. The textbook answer is a shared base class or interface on those two types. I don't take it, because it means changing both of them, and I would have to check how their members are declared and what derives from them. The duplication lives in this class, so I want to resolve it in this class.

So I introduce a small private abstract class, Record, that states what the domain does with any record: write its changes, write all its data, flush, restore, clear. ObjectRecord and ContainerRecord implement it for the two kinds. Each still forwards to its own type, so some parallel lines remain, but they sit next to each other, and a new abstract member doesn't compile until both kinds answer it. That is the guarantee the paired loops lack.

I considered merging the two dictionaries into one keyed by data key. That would change behaviour in two ways: an object and a container under the same key would displace each other, and the walk would follow registration order instead of objects first. Keeping both dictionaries typed as they are avoids both problems, and registration needs no change.

The wrappers are therefore made on the fly. ObjectRecords and ContainerRecords are lazy Select projections over the dictionary values, and Records concatenates them, objects first. The price is one small allocation per record per walk. I accept that, since exporting or flushing a record most likely costs far more, and it means no wrapper can go stale when a record is replaced under its key.

Flushing needs the most care. Today it copies the objects into a list, awaits their flushes, and only then copies the containers. The copies matter because the code awaits inside the loop, and a dictionary changed meanwhile would break a live enumeration. The moment of the second copy matters too: a container registered while an object's OnFlush is waiting is still picked up by the same flush.

Suppose the domain has one changed object "Base", and a container "Bag" with a change is registered while "Base" is being flushed. Under the present lines the container list is built after the object loop, so "Bag" is flushed in this pass. Had I simply written one list of Records at the top, "Bag" would wait for the next pass. Instead the new code loops over the two projections and copies each one when its turn comes. Because Select is lazy, the copy of ContainerRecords happens after "Base" is done, and "Bag" is flushed exactly as before.

The other walks contain no awaits and don't copy today, so they use Records directly. Concat only starts on the containers once the objects are finished, which is the same timing as two consecutive loops. Even the awkward case of registering an object in the middle of a walk over the objects behaves as it does now, because the live dictionary enumeration is still underneath.

ExportToUpdate is where the kinds truly differ. An object is written whole if IsDirty holds. A container is written only with its dirty entities plus a null for each index in Removed, and not at all if neither exists. That logic moves unchanged into ContainerRecord.WriteChanged. For a dirty object "Base", and a container "Bag" in which entity "3" is dirty and "5" has been removed, the present lines give "Base" with its data and "Bag" with "3" mapped to its data and "5" to null. The new lines give the same thing. A "Bag" with no changes still leaves no key behind.

For an object, writing its changes and writing all of it are the same Set call behind a condition, so ObjectRecord.WriteChanged checks IsDirty and then calls WriteAll. I have the records write into the DData they are given instead of returning their read-only data. That keeps the Set call with exactly the argument it has today, and I don't need to name the return type of GetReadOnlyData.

The per-record FlushAsync takes ExportToSync, awaits OnFlush if the result is not null, and reports whether there was anything to flush. The return type is ETTask<bool>, the same one the domain's own flush uses. The domain doesn't use that answer at the moment. The record is still exported immediately before its own OnFlush, not all of them in advance, and an exception from OnFlush still leaves through the surrounding try, so IsSaving is reset by the finally.

Nothing public changes in name or signature. Role, Legion, ServerDomain and GameplayDomain derive from this class, and since the new types and properties are all private, they cannot collide with anything those classes declare. The one new import is System.Linq, for Select and Concat.

The existing flush tests already run over a role, a legion, a replica and a server domain, which probably covers the ordinary path. What I would pin down besides is the order and the timing: a domain whose container is registered before its object should still flush the object first, and a container registered from within an object's flush handler should be flushed in the same pass. For ExportToUpdate, the useful case is a container with one dirty and one removed entity beside an untouched container, checking that the null is present and that the untouched key is absent.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ETModel
 {
@@ -13,6 +14,15 @@
 
         private readonly Dictionary<string, DContainer> m_Containers = new Dictionary<string, DContainer>();
 
+        private IEnumerable<Record> ObjectRecords => m_Objects.Values.Select(obj => new ObjectRecord(obj));
+
+        private IEnumerable<Record> ContainerRecords => m_Containers.Values.Select(container => new ContainerRecord(container));
+
+        /// <summary>
+        /// Every record of this domain, the objects before the containers.
+        /// </summary>
+        private IEnumerable<Record> Records => ObjectRecords.Concat(ContainerRecords);
+
         public string DomainKey { get; protected set; }
 
         /// <summary>
@@ -45,24 +55,8 @@
         public DData ExportToUpdate()
         {
             DData update = new DData();
-            foreach (DObject obj in m_Objects.Values)
-            {
-                if (obj.IsDirty)
-                    update.Set(obj.DataKey, obj.GetReadOnlyData());
-            }
-            foreach (DContainer container in m_Containers.Values)
-            {
-                DData changed = null;
-                foreach (DEntity entity in container.Values)
-                {
-                    if (entity.IsDirty)
-                        (changed ??= new DData()).Set(entity.Index, entity.GetReadOnlyData());
-                }
-                foreach (string index in container.Removed)
-                    (changed ??= new DData()).Set(index, null);
-                if (changed != null)
-                    update.Set(container.DataKey, changed);
-            }
+            foreach (Record record in Records)
+                record.WriteChanged(update);
             return update;
         }
 
@@ -72,10 +66,8 @@
         public DData ExportAll()
         {
             DData data = new DData();
-            foreach (DObject obj in m_Objects.Values)
-                data.Set(obj.DataKey, obj.GetReadOnlyData());
-            foreach (DContainer container in m_Containers.Values)
-                data.Set(container.DataKey, container.GetReadOnlyData());
+            foreach (Record record in Records)
+                record.WriteAll(data);
             return data;
         }
 
@@ -106,17 +98,11 @@
             IsSaving = true;
             try
             {
-                foreach (DObject obj in new List<DObject>(m_Objects.Values))
+                foreach (IEnumerable<Record> records in new[] { ObjectRecords, ContainerRecords })
                 {
-                    DData dirty = obj.ExportToSync();
-                    if (dirty != null)
-                        await obj.OnFlush(dirty);
-                }
-                foreach (DContainer container in new List<DContainer>(m_Containers.Values))
-                {
-                    DData dirty = container.ExportToSync();
-                    if (dirty != null)
-                        await container.OnFlush(dirty);
+                    // Copied when its turn comes: a flush may register further records while it waits.
+                    foreach (Record record in new List<Record>(records))
+                        await record.FlushAsync();
                 }
             }
             finally
@@ -148,10 +134,8 @@
         /// </summary>
         public void Restore(DData data)
         {
-            foreach (DObject obj in m_Objects.Values)
-                obj.Restore(data.QueryData(obj.DataKey));
-            foreach (DContainer container in m_Containers.Values)
-                container.Restore(data.QueryData(container.DataKey));
+            foreach (Record record in Records)
+                record.Restore(data);
         }
 
         /// <summary>
@@ -159,10 +143,83 @@
         /// </summary>
         public void Clear()
         {
-            foreach (DObject obj in m_Objects.Values)
-                obj.Clear();
-            foreach (DContainer container in m_Containers.Values)
-                container.Clear();
+            foreach (Record record in Records)
+                record.Clear();
+        }
+
+        /// <summary>
+        /// What the domain does with each of its records, be it an object or a container.
+        /// FlushAsync gives false when there was nothing to flush.
+        /// </summary>
+        private abstract class Record
+        {
+            public abstract void WriteChanged(DData update);
+            public abstract void WriteAll(DData data);
+            public abstract ETTask<bool> FlushAsync();
+            public abstract void Restore(DData data);
+            public abstract void Clear();
+        }
+
+        private sealed class ObjectRecord : Record
+        {
+            private readonly DObject m_Object;
+
+            public ObjectRecord(DObject obj) => m_Object = obj;
+
+            public override void WriteChanged(DData update)
+            {
+                if (m_Object.IsDirty)
+                    WriteAll(update);
+            }
+
+            public override void WriteAll(DData data) => data.Set(m_Object.DataKey, m_Object.GetReadOnlyData());
+
+            public override async ETTask<bool> FlushAsync()
+            {
+                DData dirty = m_Object.ExportToSync();
+                if (dirty != null)
+                    await m_Object.OnFlush(dirty);
+                return dirty != null;
+            }
+
+            public override void Restore(DData data) => m_Object.Restore(data.QueryData(m_Object.DataKey));
+
+            public override void Clear() => m_Object.Clear();
+        }
+
+        private sealed class ContainerRecord : Record
+        {
+            private readonly DContainer m_Container;
+
+            public ContainerRecord(DContainer container) => m_Container = container;
+
+            public override void WriteChanged(DData update)
+            {
+                DData changed = null;
+                foreach (DEntity entity in m_Container.Values)
+                {
+                    if (entity.IsDirty)
+                        (changed ??= new DData()).Set(entity.Index, entity.GetReadOnlyData());
+                }
+                foreach (string index in m_Container.Removed)
+                    (changed ??= new DData()).Set(index, null);
+                if (changed != null)
+                    update.Set(m_Container.DataKey, changed);
+            }
+
+            public override void WriteAll(DData data) => data.Set(m_Container.DataKey, m_Container.GetReadOnlyData());
+
+            public override async ETTask<bool> FlushAsync()
+            {
+                DData dirty = m_Container.ExportToSync();
+                if (dirty != null)
+                    await m_Container.OnFlush(dirty);
+                return dirty != null;
+            }
+
+            public override void Restore(DData data) => m_Container.Restore(data.QueryData(m_Container.DataKey));
+
+            public override void Clear() => m_Container.Clear();
         }
     }
 }
